The two tests that check how the worker ends each spell out the same wait-then-check steps: wait five seconds for the worker to exit, then compare its exit code. Any further exit-code test would copy them again. The exit check should live in one place, with each test naming only the code it expects.

Two tests check how the worker ends, and both end with the same pair of asserts. The Shutdown test runs `Assert.True(_main.Worker.WaitForExit(5000))` and then `Assert.Equal(0, _main.Worker.ExitCode)`. The test for a worker whose main process is gone runs the same wait and then compares the exit code with 254. The only real difference between them is the expected code. The five-second limit is repeated, and so is the order of the two steps.

I want one private helper that takes the expected exit code, waits, and checks it. Each test then reads as a single statement of intent: `AssertWorkerExitsWith(0)` after Shutdown, and `AssertWorkerExitsWith(254)` after the main process is disposed. I could instead pull the 5000 into a constant and leave the pairs inline. That would remove the magic number but keep the duplicated sequence. The helper does both at once, and its doc comment can state the five-second limit.

The order of the asserts matters. Reading `Process.ExitCode` on a process that is still running throws `InvalidOperationException`. The helper must therefore keep `Assert.True` on the wait first, so a worker that does not exit fails with a clear assertion and never reaches `ExitCode`. Nothing about the checks gets looser:
- For a worker that exits with 0 after Shutdown, both asserts pass, as before.
- If the main process is disposed and the worker exits with, say, 1 instead of 254, `Assert.Equal(254, 1)` still fails.
- If the worker is still running after five seconds, `Assert.True(false)` still fails first.

A few things stay where they are. Dispose keeps its own ten-second `WaitForExit(10000)` followed by Kill, because that is cleanup and not a check. The Started_worker test asserts the opposite condition, with `WaitForExit(2500)` expected to be false, so it does not fit the helper either. The `CommunicationException` catch around Shutdown is also untouched. The helper is an instance method because it reads `_main`, and xUnit creates a fresh instance per test, so each call sees that test's own worker.

@@ -37,6 +37,15 @@
                 _main.Worker.Kill();
         }
 
+        /// <summary>
+        /// Waits up to five seconds for the worker to end and checks the code it ended with.
+        /// </summary>
+        private void AssertWorkerExitsWith(int expectedExitCode)
+        {
+            Assert.True(_main.Worker.WaitForExit(5000));
+            Assert.Equal(expectedExitCode, _main.Worker.ExitCode);
+        }
+
         [Fact]
         public void Started_worker_announces_ready_and_keeps_running()
         {
@@ -74,8 +83,7 @@
                 // The worker exits as soon as Shutdown releases it, at times before its reply is sent.
             }
 
-            Assert.True(_main.Worker.WaitForExit(5000));
-            Assert.Equal(0, _main.Worker.ExitCode);
+            AssertWorkerExitsWith(0);
         }
 
         [Fact]
@@ -83,8 +91,7 @@
         {
             _main.Dispose();
 
-            Assert.True(_main.Worker.WaitForExit(5000));
-            Assert.Equal(254, _main.Worker.ExitCode);
+            AssertWorkerExitsWith(254);
         }
     }
 }
